The ambush strike leaves its damage hitboxes switched on if the state ends while the strike window is still open. This happens when the enemy is hit mid-strike, or when the animation finishes before attackEndTime. The enemy then keeps dealing damage during its ground movement. Leaving the state by any route should close an open strike window, and no hitbox should be turned off twice.

Today the hitboxes in _sendDamagesToActivate are only turned off in one place. That is the FixedUpdateState branch that runs once _timer passes attackEndTime and _hasFinishedAttack is still false. ExitState only unsubscribes HandleDamage from each TookDamage event and never touches the hitboxes. So any exit that happens after the strike has started but before attackEndTime leaves every SendDamage active, and nothing later in this state turns them off again.

There are two such exits. The first is the state's own timeout: FixedUpdateState calls GotoState<GroundMovement>() once _timer exceeds _animLength, and nothing ties _animLength to attackEndTime. Suppose attackStartTime is 0.5, attackEndTime is 1.0, the clip is 0.8 long and groundAnimEnterTime is 0.2. Then _animLength is 0.6. The hitboxes activate just after 0.5, the state leaves just after 0.6, and they stay live during ground movement. The second exit is taking damage. EnterState subscribes HandleDamage to TookDamage, and that handler probably switches state. With the default timings, a hit at 0.7 leaves the state with the hitboxes active, because the 1.0 threshold is never reached.

I want the closing of the strike in one place that both the timed branch and ExitState use. I will move the deactivation loop into a private helper. The helper only calls DeActivate when _hasStartedAttack is true and _hasFinishedAttack is false, and it then marks the attack finished. FixedUpdateState keeps its own threshold check and calls the helper. ExitState calls the helper after unsubscribing. I prefer this over a blanket DeActivate loop in ExitState. After a normal run, FixedUpdateState has already closed the window, and an unconditional loop would call DeActivate a second time on hitboxes that are already off. If the state is left before attackStartTime, it would also call DeActivate on hitboxes this state never turned on. The flags already track exactly whether the window is open, so the helper reuses them.

Under the new code, the 0.6 exit in the first example finds _hasStartedAttack true and _hasFinishedAttack false, so every SendDamage is deactivated as the state is left. The hit at 0.7 does the same. A full strike with a long clip still deactivates just after 1.0 inside FixedUpdateState. When the state exits later, the helper sees _hasFinishedAttack set and does nothing. A hit before 0.5 never activated anything, so nothing is deactivated. EnterState still resets both flags, so each new ambush starts with a closed window. The per-step direction update and the activation branch stay as they are.

A test should pin down three cases. Leaving through the _animLength timeout while the window is open leaves every hitbox inactive. Leaving through damage during the window does the same. A complete strike calls DeActivate exactly once per hitbox, not again on exit.

@@ -73,6 +73,23 @@
 		{
 			_handleDamages[i].TookDamage -= HandleDamage;
 		}
+		
+		//Leaving before the attack window closes (hit out of the ambush, or the animation is
+		//shorter than attackEndTime) would otherwise leave the hitboxes active
+		EndAttack();
+	}
+	
+	private void EndAttack()
+	{
+		//Only deactivate what this state activated, and only once
+		if(_hasStartedAttack && !_hasFinishedAttack)
+		{
+			for(int i = 0; i < _sendDamagesToActivate.Length; i++)
+			{
+				_sendDamagesToActivate[i].DeActivate();
+			}
+		}
+		_hasFinishedAttack = true;
 	}
 	
 	public override void FixedUpdateState()
@@ -92,11 +109,7 @@
 		
 		if(_timer > attackEndTime && !_hasFinishedAttack)
 		{
-			for(int i = 0; i < _sendDamagesToActivate.Length; i++)
-			{
-				_sendDamagesToActivate[i].DeActivate();
-			}
-			_hasFinishedAttack = true;
+			EndAttack();
 		}
 
 
